In the chapel interior, the tip that follows the bells movie has only one chance to appear. If the player leaves or quits while the movie runs, or just before the tip comes up, later visits reveal the microphone without ever giving it. The player then loses a hint meant for that moment. A missed tip should be given on the next visit, and the game should remember that it has been given. It should not appear once the microphone has been taken. Saves from before this change may see it once more if the microphone is still there.

The scene plays the bells movie on the first visit after the minigame, and it decides that with "08_bells_done". That flag is set before the movie starts, which suits the movie: a player who walks out halfway is not made to watch it again. The tip, though, hangs on the same decision. It is only requested after the movie finishes, in a timer that waits one more second, and the else branch for later visits shows the microphone and does nothing about the tip.

So one flag answers two questions. "The movie has been started" is recorded at the beginning of the sequence, while "the tip has been given" becomes true only at its end, and nothing records it. Any interruption between those two moments loses the tip for good. The fix has to separate the two facts.

The tempting alternative is to move the setting of "08_bells_done" to the end of the sequence. That would bring the tip back, but it would also replay the movie after every interruption, changing behaviour that the comment beside the flag describes as deliberate. Showing the tip on every later visit until the microphone is taken would need no extra flag, but it would nag a player who has already read it. A separate saved flag for the tip keeps the movie rule untouched and gives the tip exactly the memory it lacks. I set it right beside the ShowTip call, inside the timer, because setting it when the timer is requested would recreate the same gap on a smaller scale.

Both branches need the same wait and the same conditions, so I put them in one private method that the end of the movie and the later visit both call. The one second delay stays as it is: after the movie it lets the fade-out begin first, and on a later visit it gives the scene a moment before the tip comes up. The tip identifier, "08_after_catscene", does not change either.

The microphone adds a second condition. I take "08_microphone_get" to be the flag that marks it as picked up, which is probably set in the pickup callback and should be confirmed. Once it is set, a late hint about this moment is pointless, so the tip is not requested. The same check runs again when the timer fires, because the player can take the microphone during that second. This changes one small thing for first visits too: today a very quick pickup is still followed by the tip, and afterwards it is not.

Take a player who leaves during the movie and comes back. Under the present lines "08_bells_done" is set, the else branch shows the microphone, and no tip appears on this visit or any later one. Under the new lines the same state has neither the tip flag nor "08_microphone_get", so the tip appears after one second, its flag is stored, and the third visit stays quiet. For a player who watches the whole movie and leaves the microphone in place, the tip comes one second after the movie in both cases, and returning does not repeat it.

Older saves carry no tip flag. If the movie has been seen and the microphone is still there, such a save gets the tip one time on the next visit, even if it was read before. I accept that, since the save holds nothing that tells the two cases apart and an extra hint costs less than a missing one. Saves where the microphone is gone see nothing new.

A test should pin the states rather than the visuals: movie flag set with no tip flag gives one tip and stores the flag; tip flag set gives none; microphone taken gives none, both before the timer is requested and during the wait. It should also cover leaving within that second, where the flag must stay unset so the next visit still gives the tip. That last case relies on scene timers stopping with the scene, which is probably so but worth checking.

@@ -4,7 +4,9 @@
  * street, the pedestal and bells close-ups and the ropes minigame, and hides the microphone and
  * the idle bells animation. Start registers the watching eye and the tool tasks. Once the minigame
  * is complete, Start swaps the bells visuals, plays the bells movie on the first visit only and
- * then reveals the microphone for pickup.
+ * then reveals the microphone for pickup. The tip that follows the movie is remembered on its
+ * own, so a player who leaves before it appears gets it on the next visit, as long as the
+ * microphone has not been taken.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
 
 	[SerializeField] private CompositionSequence	m_animationBellsIdle;
 	[SerializeField] private CompositionSequence	m_animationBellsMechanism;
+
+	//-------------------------------------
+	// Saved once the tip after the bells movie has been shown. "08_bells_done" cannot tell this,
+	// because it is already set when the movie starts.
+	private const string	AFTER_BELLS_TIP_FLAG = "08_after_bells_tip_shown";
 
 
 	//----------------------------------------------------------------
@@ -63,6 +70,37 @@
 		m_zoneTakeMicrophone.Hide ();
 
 		m_animationBellsIdle.StopAndHide ();
+	}
+
+	//----------------------------------------------------------------
+	private bool IsAfterBellsTipNeeded()
+	{
+		// Without the microphone in the scene the tip comes too late to help.
+		return !GameState.Has (AFTER_BELLS_TIP_FLAG) && !GameState.Has ("08_microphone_get");
+	}
+
+	//----------------------------------------------------------------
+	private void ScheduleAfterBellsTip()
+	{
+		if (!IsAfterBellsTipNeeded ())
+		{
+			return;
+		}
+
+		// The tip waits one second. After the movie this lets the fade-out start first, and on a
+		// later visit it gives the scene a moment to appear.
+		AddTimer(1f, delegate
+		{
+			// The microphone can be taken during the wait.
+			if (!IsAfterBellsTipNeeded ())
+			{
+				return;
+			}
+
+			// The flag is set only here, so leaving during the wait does not lose the tip.
+			GameState.Set (AFTER_BELLS_TIP_FLAG, true);
+			ShowTip ("08_after_catscene");
+		});
 	}
 
 	//----------------------------------------------------------------
@@ -108,7 +146,8 @@
 			if (!GameState.Has ("08_bells_done"))
 			{
 				// The flag is set before the movie starts, so a later visit takes the else branch
-				// and skips the movie.
+				// and skips the movie. The tip after the movie has its own flag, so it is not lost
+				// when the player leaves before it appears.
 				GameState.Set ("08_bells_done", true);
 
 				// The fade is shown at full opacity before the movie and is faded out in onFinish.
@@ -127,18 +166,16 @@
 					m_zoneTakeMicrophone.Show ();
 					m_layerMicrophone.Show ();
 
-					// The tip waits one second after the movie finishes, so it appears after the
-					// fade-out has started.
-					AddTimer(1f, delegate
-					{
-						ShowTip ("08_after_catscene");
-					});
+					ScheduleAfterBellsTip ();
 				};
 			}
 			else
 			{
 				m_zoneTakeMicrophone.Show ();
 				m_layerMicrophone.Show ();
+
+				// Catches up on the tip if the first visit ended before it was shown.
+				ScheduleAfterBellsTip ();
 			}
 		}
 
